The rename view can rename the wrong workbook. It shows the name of the workbook that is active when it is prepared, but on confirmation it acts on whichever workbook is active at that moment. If the user activates another workbook in between, that other file gets the typed name together with the first one's extension, even when the field was never touched.

Confirming should always apply to the workbook whose name the view shows, and leaving the name unchanged should just close the view, whatever is active by then. Ordinary renames must behave as they do today.

The view model reads the active workbook at two different times. Initialize takes ActiveWorkbook.Name to fill WorkbookName and _extension, and EditCommand later asks for ActiveWorkbook.Name again to decide what to rename. Nothing ties the two reads together. The base name and extension describe the workbook from the first read, while the PuWorkbook handed to PuWorkbookManager.TryRenameExcelFile describes the one from the second. They agree only as long as the user does not activate another workbook while the view is waiting.

Take Report.xlsm active when Initialize runs, so the field holds Report and _extension holds .xlsm. The user then activates Budget.xlsx, types Report 2 and confirms. Under the present lines the workbook object gets the name Budget.xlsx and the requested name is Report 2.xlsm, so the wrong file is the target and it is offered an extension that does not match its format. With the fix the workbook object carries Report.xlsm and the requested name is still Report 2.xlsm, which is what the user asked for.

The unchanged case is worse, because the user has done nothing to ask for a rename. With the same switch and the field left as Report, the present comparison is Report.xlsm against Budget.xlsx. They differ, so the early close is skipped and a rename of Budget.xlsx to Report.xlsm is attempted. Comparing with the name that was read at the start gives Report.xlsm against Report.xlsm, and the view simply closes.

So Initialize should read the name once, keep it, and derive both the base name and the extension from it. The command then uses that kept name for the comparison and for the PuWorkbook. I considered detecting the switch in the command and refusing to continue, but that would block a perfectly clear request: the view shows which workbook it is about. Running Initialize again on confirmation is no better, since it would overwrite what the user typed.

I also considered keeping a reference to the workbook object itself. The rename call takes a PuWorkbook that the present code fills with only a name, so a name is all that is needed here. Excel does not keep two workbooks with the same name open in one instance, so the name is enough to tell them apart. Holding a COM object for the life of the view would add a lifetime question for no gain, particularly as a rename probably closes and reopens the file.

One detail follows from keeping the name. Today every run of the command reads a fresh name, so after a successful rename a further run would compare against the new one. Close is invoked with a null-conditional call, which means the view model may outlive a success if nothing is attached. To keep that case right, the kept name has to move to the new full name once the rename reports success. When it reports false the kept name stays as it is, because the workbook presumably still has it, and the user can try again.

When no switch happens, both reads yield the same string, so the comparison and the arguments are the same as today. That includes a new workbook such as Book1: its kept name is Book1 with no extension, the stored extension still falls back to .xlsx, and the joined name still differs from the kept one. The view calls Initialize right after constructing the view model, so the kept name is set before anyone can confirm. The comment at the top has to say that the command depends on that name as well as on the extension.

What still has to be checked is that TryRenameExcelFile finds its target through the PuWorkbook name and not through the active workbook, and that it copes with a workbook that was closed or saved under another name meanwhile. Tests should pin down a switch with a changed name, a switch with an untouched name, and a plain rename with no switch. A second run after a success, with no Close handler attached, is worth covering too.

@@ -1,9 +1,11 @@
 /*
- * Lets the user rename the active Excel workbook while its extension stays fixed. Initialize
- * splits the active workbook's name into an editable base name and a stored extension. EditCommand
- * joins them again and passes the result to PuWorkbookManager.TryRenameExcelFile. The view closes
- * when the name is unchanged or when the rename reports success. Initialize must run before the
- * command, or _extension is still empty and the new name has no extension.
+ * Lets the user rename the Excel workbook that is active when Initialize runs, while its extension
+ * stays fixed. Initialize remembers that workbook's name and splits it into an editable base name
+ * and a stored extension. EditCommand joins them again and passes the result, together with the
+ * remembered name, to PuWorkbookManager.TryRenameExcelFile, so activating another workbook in the
+ * meantime does not change which one is renamed. The view closes when the name is unchanged or
+ * when the rename reports success. Initialize must run before the command, or the remembered name
+ * and _extension are still empty and the command has no workbook to rename.
  */
 using ZaltaVan.Model;
 using ZaltaVan.Model.Excel;
@@ -26,6 +28,10 @@
     {
         private string _extension = string.Empty;
 
+        // Full name of the workbook this view is about. Excel does not keep two workbooks with the
+        // same name open, so the name is enough to identify it.
+        private string _originalWorkbookName = string.Empty;
+
         public WorkbookRenamerViewModel()
         {
 
@@ -42,8 +48,11 @@
 
         internal void Initialize()
         {
-            WorkbookName = Path.GetFileNameWithoutExtension(ConstantsExcel.Instance.Application.ActiveWorkbook.Name);
-            _extension = Path.GetExtension(ConstantsExcel.Instance.Application.ActiveWorkbook.Name);
+            // Read once and kept: by the time the command runs, another workbook may be active.
+            _originalWorkbookName = ConstantsExcel.Instance.Application.ActiveWorkbook.Name;
+
+            WorkbookName = Path.GetFileNameWithoutExtension(_originalWorkbookName);
+            _extension = Path.GetExtension(_originalWorkbookName);
             // A name with no extension, such as Book1, gets .xlsx so the renamed file has one.
             if (string.IsNullOrEmpty(_extension))
             {
@@ -64,12 +73,13 @@
                         return;
                     }
 
-                    var workbook = new PuWorkbook { Name = ConstantsExcel.Instance.Application.ActiveWorkbook.Name };
+                    // The workbook whose name the view shows, not the one that is active now.
+                    var workbook = new PuWorkbook { Name = _originalWorkbookName };
 
                     // For example, for Report.xlsx with the field left as Report, the joined name
-                    // equals the current one, so the view closes without renaming; the comparison
-                    // is case-sensitive, so report would still attempt a rename.
-                    if (FullWorkbookName == workbook.Name)
+                    // equals the remembered one, so the view closes without renaming; the
+                    // comparison is case-sensitive, so report would still attempt a rename.
+                    if (FullWorkbookName == _originalWorkbookName)
                     {
                         Close?.Invoke();
                         return;
@@ -79,6 +89,9 @@
                     // edited again.
                     if (PuWorkbookManager.TryRenameExcelFile(ConstantsExcel.Instance.Application,workbook, FullWorkbookName, ((ApplicationExcel)OfficeGlobals.Instance.PuOfficeApplication).ServiceProvider.GetService<INotificationManager>()))
                     {
+                        // The workbook goes by its new name from here on, so a further run of the
+                        // command has to start from that name.
+                        _originalWorkbookName = FullWorkbookName;
                         Close?.Invoke();
                     }
                 });
